The only way to learn from a variable root's properties whether its statement calls an FB or an FC is FunctionCharts.StatementType, and that text is localized. Anything that filters, sorts or compares on it breaks when the UI language changes. Please offer the same distinction as a language-independent property, FunctionCharts.StatementKind, empty for other statement types. The localized text must stay as it is.

GetStatementTypeAdapter switches on the type id of the linked statement and goes straight from the number to a resource text: 38 gives the text for StatementTypeFbInvocation, 39 the text for StatementTypeFcInvocation, and any other id leaves LocStatementType at string.Empty. The distinction itself, FB call or FC call, is never available in a stable form. A consumer that wants to branch on it has to compare against a translated string, which only works as long as both sides are in the same language.

I add a property next to FunctionCharts.StatementType instead of changing what that one returns, because its text is probably bound to display columns and has to stay readable. The new values are the plain words FbInvocation and FcInvocation, the same words that already end the two resource keys. Exposing the raw number would also be independent of language, but then every consumer would have to know what 38 and 39 mean, and that knowledge belongs here. A string also fits the way PropertyAdapterConstant is used for the localized text, so I need not assume anything about how it treats other value types.

The ids should not be written in two switches, so I move them into GetStatementKind, and both properties start from its result. I considered building the resource key by joining StatementType with the kind, which would be shorter, but then a search for the full key would no longer find its use. The localized method therefore keeps a switch with both keys spelled out and only changes what it switches on. For an unknown id GetStatementKind returns null. A switch on a null string matches no case, so LocStatementType stays at string.Empty as before, and the new adapter turns the null into string.Empty so that both properties agree on having nothing to say.

With a statement of type id 38, FunctionCharts.StatementType gives the translated FB text today and gives the same text afterwards; FunctionCharts.StatementKind has no entry here today and gives FbInvocation afterwards, in every language. With id 40, the localized text is empty before and after, and the kind is empty too. The new value is read when the adapter is created and then fixed, so a consumer that holds on to an adapter while the statement type changes has to fetch a new one. GetStatement is dereferenced without a check just as it is now, so a variable root without a linked statement fails for the new property in the same way as for the old one.

Tests should pin the kind for 38, 39 and one other id, ideally under two UI languages, and check that the localized text is unchanged for the same three. The container's list of names probably comes from this table, so it should grow by one; whether any consumer shows every listed name to the user still has to be checked. VariableRoot only constructs the container with itself, and that call is unaffected.

@@ -51,17 +51,45 @@
       return Owner.GetLinkedObject (26501);
     }
 
-    private IPropertyAdapter GetStatementTypeAdapter (string name)
-    {
-      string LocStatementType = string.Empty ;
-      // Only statement type ids 38 and 39 map to a localized text. Any other id leaves
-      // LocStatementType empty, so the constant adapter then reports an empty string.
+    // Values of "FunctionCharts.StatementKind". Consumers compare against them, so they are
+    // never localized.
+    private const string KindFbInvocation = "FbInvocation" ;
+    private const string KindFcInvocation = "FcInvocation" ;
+
+    /// <summary>
+    /// Maps the type id of the statement to its language-independent kind. It returns null for
+    /// any id other than 38 and 39.
+    /// </summary>
+    private string GetStatementKind ()
+    {
       switch (GetStatement ().GetObjectType ().Id)
       {
         case 38:
+          return KindFbInvocation ;
+        case 39:
+          return KindFcInvocation ;
+        default:
+          return null ;
+      }
+    }
+
+    private IPropertyAdapter GetStatementKindAdapter (string name)
+    {
+      // Like the localized text, the kind is read once, when the adapter is created.
+      return new PropertyAdapterConstant (name, Owner, typeof (string), GetStatementKind () ?? string.Empty) ;
+    }
+
+    private IPropertyAdapter GetStatementTypeAdapter (string name)
+    {
+      string LocStatementType = string.Empty ;
+      // Only the two known kinds map to a localized text. A statement without a kind leaves
+      // LocStatementType empty, so the constant adapter then reports an empty string.
+      switch (GetStatementKind ())
+      {
+        case KindFbInvocation:
           LocStatementType = PropertyResource.GetString ("StatementTypeFbInvocation").ToString () ;
           break ;
-        case 39:
+        case KindFcInvocation:
           LocStatementType = PropertyResource.GetString ("StatementTypeFcInvocation").ToString () ;
           break ;
       }
@@ -170,6 +198,9 @@
       { "FunctionCharts.StatementType"
         , (name, ctr) => ctr.GetStatementTypeAdapter(name) },
 
+      { "FunctionCharts.StatementKind"
+        , (name, ctr) => ctr.GetStatementKindAdapter(name) },
+
       { "FunctionCharts.NumberIOs"
         , (name, ctr) => new PropertyAdapterNumberIOs(name, ctr.Owner)},
 
